Working out whether a map cell is the user's own, an ally's or an enemy's is hard to follow. The ownership rules sit in long conditions that mix "and" with "or" without brackets, inside nested blocks, and one value is called a clan where everything around it says alliance. The test for which cells can have an owner also builds a throwaway array on every call. Please make each rule readable on its own and drop that per-call array. Every cell must still get exactly the owner type it gets today, and the public members must stay as they are.

GetOwnerType answers one question, in a fixed order: can this kind of cell have an owner at all, is it mine, is it my alliance's, is it an enemy's, and otherwise None. The order is sound, but the code hides it. The Self test is a single line with a location comparison and a march comparison joined by an unbracketed mix of && and ||, and the alliance test has the same shape one level deeper. A reader has to recall operator precedence to confirm what each line means.

The first gate has a different problem. AnyType takes a params array, so the call with four KingdomCellObjectType values allocates a new four-element array each time and then loops over it, only to say "one of these four". The set is fixed and the helper has this one purpose here, so the generality buys nothing. A map probably asks this question for many cells, which makes the allocation worth losing, though clarity is the main reason.

I want the method to read as its own summary: CanHaveOwner, then IsUserLocation or IsUserMarch, then IsHeldByAlliance, then CanBeEnemy. Each becomes a small private method holding one rule. The existing comments explain what each rule means, and they stay true beside the calls, so I leave them where they are.

Named booleans inside the method would be the lighter option, and the enemy step already works that way with isEnemyCity and isEnemyDeposit. I don't want to extend it to the Self step, because locals are evaluated eagerly. Today a match on location short-circuits and the march is never looked at; computing both values up front would dereference the cell's data even for the user's own location. Methods joined with || keep that short-circuit. A switch on the object type would also suit CanHaveOwner, but plain == comparisons are what AnyType already relies on, and four of them read just as well.

Two details in the alliance step need care. The user's alliance id is read before the Self check, and I keep that read in the same place, renaming the local from clanId to userAllianceId to match the vocabulary around it. The null test stays in GetOwnerType, in front of the call, so a user without an alliance still skips the comparison entirely. The comparisons then use that one local instead of going back to the property, so the null test and the match are certain to work on the same id.

Take a user at X 10, Y 20 in alliance A. A UserCity at 11, 20 with no march and city alliance A passes the gate, fails the location test on X, has a null MarchId, and matches on CityAllianceId, so the result is Alliance. Under the new lines IsUserLocation and IsUserMarch both give false, IsHeldByAlliance gives true on its first half, and the result is again Alliance. With city alliance B instead, both forms fall through to the enemy step and return Enemy because the type is UserCity.

The less obvious case is a ResourceGenerator away from the user's location. With MarchId null, isEnemyDeposit is false today and the method ends in None; CanBeEnemy returns false for the same reason. Once a stranger's march occupies it, both give Enemy. A Fortress held by a stranger's march remains None in both, since the enemy rule only ever names cities and generators. I call the method CanBeEnemy rather than something like "is held by a player" precisely because the fortress case would make that name untrue.

Dropping the data local means the helpers read cell.Data themselves, so one call may read it up to three times instead of once. It is probably a cheap accessor, but that still has to be checked. Passing the cell keeps all the helpers after CanHaveOwner on the same kind of argument, and the only other argument they need is the alliance id. Nothing public changes: MapContext constructs this provider with itself and exposes it as UserData, and a shadow cell controller keeps a reference to it, and all of that carries on as before.

Tests should pin the outcome rather than the helpers. The useful cases are the user's own location, a user's march on a generator elsewhere, an alliance match through the city and another through the march, a user with no alliance facing a city that has none either, an empty generator, an occupied one, and a fortress held by a stranger. The no-alliance pair matters most: two missing ids must not count as a match, and the city must come out as Enemy. One cell of a type outside the four, placed on the user's own coordinates, should confirm that the gate still wins and gives None.

@@ -25,34 +25,25 @@
 
         public CellOwnerType GetOwnerType(MapCell cell)
         {
-            var data = cell.Data;
-
             // Only cities, resource generators, alliance halls and fortresses can have an owner.
             // Every other cell type falls through to None.
-            if (AnyType(cell.ObjectType, KingdomCellObjectType.UserCity, KingdomCellObjectType.ResourceGenerator, KingdomCellObjectType.AllianceHall, KingdomCellObjectType.Fortress))
+            if (CanHaveOwner(cell.ObjectType))
             {
-                var clanId = this.UserAllianceId;
-                var userLocation = _mapContext.User.Location;
+                var userAllianceId = this.UserAllianceId;
                 // A cell counts as Self either when it is the user's own location or when a march
                 // belonging to the user occupies it.
-                if (userLocation.X == cell.X && userLocation.Y == cell.Y || data.MarchId != null && data.MarchId.UserId.Equals(this.UserId))
+                if (IsUserLocation(cell) || IsUserMarch(cell))
                     return CellOwnerType.Self;
 
                 // The alliance check is skipped entirely when the user has no alliance. Otherwise
                 // the city's alliance or the occupying march's alliance must match the user's.
-                if (clanId != null)
-                {
-                    if (data.CityAllianceId != null && data.CityAllianceId.Equals(this.UserAllianceId) || data.MarchAllianceId != null && data.MarchAllianceId.Equals(this.UserAllianceId))
-                        return CellOwnerType.Alliance;
-                }
+                if (userAllianceId != null && IsHeldByAlliance(cell, userAllianceId))
+                    return CellOwnerType.Alliance;
 
                 // Any remaining user city is Enemy, but a generator is Enemy only while some march
                 // occupies it. Unoccupied generators, and unmatched halls and fortresses, end as
                 // None.
-                var isEnemyCity = cell.ObjectType == KingdomCellObjectType.UserCity;
-                var isEnemyDeposit = cell.ObjectType == KingdomCellObjectType.ResourceGenerator && data.MarchId != null;
-
-                if (isEnemyCity || isEnemyDeposit)
+                if (CanBeEnemy(cell))
                     return CellOwnerType.Enemy;
             }
 
@@ -72,17 +63,37 @@
             return UserId.Equals(userId);
         }
 
-        /// <summary>
-        /// Linear scan over the params array, returning true on the first match and false for an
-        /// empty list.
-        /// </summary>
-        private bool AnyType(KingdomCellObjectType source, params KingdomCellObjectType[] any)
+        private static bool CanHaveOwner(KingdomCellObjectType type)
         {
-            foreach (var type in any)
-                if (type == source)
-                    return true;
+            return type == KingdomCellObjectType.UserCity
+                || type == KingdomCellObjectType.ResourceGenerator
+                || type == KingdomCellObjectType.AllianceHall
+                || type == KingdomCellObjectType.Fortress;
+        }
 
-            return false;
+        private bool IsUserLocation(MapCell cell)
+        {
+            var userLocation = _mapContext.User.Location;
+            return userLocation.X == cell.X && userLocation.Y == cell.Y;
+        }
+
+        private bool IsUserMarch(MapCell cell)
+        {
+            var marchId = cell.Data.MarchId;
+            return marchId != null && marchId.UserId.Equals(this.UserId);
+        }
+
+        private static bool IsHeldByAlliance(MapCell cell, AllianceId allianceId)
+        {
+            var data = cell.Data;
+            return (data.CityAllianceId != null && data.CityAllianceId.Equals(allianceId))
+                || (data.MarchAllianceId != null && data.MarchAllianceId.Equals(allianceId));
+        }
+
+        private static bool CanBeEnemy(MapCell cell)
+        {
+            return cell.ObjectType == KingdomCellObjectType.UserCity
+                || (cell.ObjectType == KingdomCellObjectType.ResourceGenerator && cell.Data.MarchId != null);
         }
     }
 }
